Matching a GPU instance against a matching device id only compares vendor and device. An instance id whose vendor and device agree counts as a match even when the matching id names a specific SUBSYS_ board variant and the instance reports a different one. Callers that need the board-level distinction should be able to ask for it. The existing vendor-and-device match must keep behaving exactly as it does now.

Today MatchesInstance reduces both strings through PciModelKey to an uppercase "VEN:DEV" key and compares only those keys. Everything else in the hardware segment is ignored, including a SUBSYS_ field. So the instance "PCI\VEN_10DE&DEV_1234&SUBSYS_56781043&REV_A1\4&1" matches "PCI\VEN_10DE&DEV_1234&SUBSYS_11111043". That is correct for a plain model check. It is wrong when the matching id was written for one particular board, because there is no way to ask for the stricter answer.

I want an opt-in strict mode: an overload of MatchesInstance that takes a bool. The two-argument form keeps its name and result by forwarding with false. In strict mode, vendor and device must still agree first. After that, if the matching id's hardware segment mentions SUBSYS_ at all, that field must parse as exactly eight hex digits. It must also equal the instance's SUBSYS_ field, parsed the same way. If the matching id has no SUBSYS_, it constrains nothing further and the result is the same as today. A SUBSYS_ that is present but malformed in the matching id fails the match rather than being silently ignored. Otherwise a typo would quietly widen the match.

The parsing already exists in HexPart. It only hard-codes a width of four characters, so I give it a length parameter and have PciModelKey pass 4 for VEN_ and DEV_. That keeps the rules on position, the '&' separators and hex digits identical for all three fields. The only difference is that SUBSYS_ uses eight characters. I also pull the "text between PCI\ and the next backslash" logic out of PciModelKey into a small HardwareSegment helper, so strict matching can reach the segment without repeating that substring code. HardwareSegment is only called after the value has passed PciModelKey's null and "PCI\" checks, so the value is non-null and starts with "PCI\". I considered comparing REV_ too, but a matching id narrowed by revision is rarer. The subsystem alone meets the need without growing the option into a field list.

For examples, take the instance above against "PCI\VEN_10DE&DEV_1234&SUBSYS_11111043". The two-argument call and strict-false both give true. Strict-true gives false, since "11111043" differs from "56781043". Against "PCI\VEN_10DE&DEV_1234" every mode gives true. Against "PCI\VEN_10DE&DEV_1234&SUBSYS_5678" strict mode gives false, because four characters fail the eight-character check. Case stays irrelevant, because HexPart uppercases what it returns.

Tests should pin several cases. The two-argument overload must agree with the old results. Strict mode must reject a differing subsystem and accept an equal one in mixed case. It must accept a matching id without SUBSYS_, and reject a malformed one. It must also reject an instance that lacks SUBSYS_ when the matching id has one. The file's header comment describes matching by vendor and device only, so it needs a mention of the optional subsystem check.

@@ -1,6 +1,7 @@
 /*
  * Maps present PCI device instance ids to driver software keys under the display class, and
- * matches instances to matching device ids by vendor and device. TryMapPresent skips non-PCI ids,
+ * matches instances to matching device ids by vendor and device, optionally also requiring the
+ * subsystem named by the matching id. TryMapPresent skips non-PCI ids,
  * validates each PCI id through PciModelKey, drops case-insensitive duplicates, reads each driver
  * value through the caller's delegate and parses it with TrySoftwareKey. A malformed id, an
  * unparsable driver value or an exception fails the whole batch instead of dropping one entry.
@@ -75,37 +76,54 @@
 
         internal static bool MatchesInstance(string instance, string matchingDeviceId)
         {
+            return MatchesInstance(instance, matchingDeviceId, false);
+        }
+
+        /// <summary>With matchSubsystem set, a SUBSYS_ field in the matching id must also appear, equal, in the instance.</summary>
+        internal static bool MatchesInstance(string instance, string matchingDeviceId, bool matchSubsystem)
+        {
             // Both values reduce to uppercase "VEN:DEV", so "PCI\\VEN_ab12&DEV_0c3d\\x" matches
             // "pci\\ven_AB12&dev_0C3D".
             string target = PciModelKey(instance), candidate = PciModelKey(matchingDeviceId);
-            return target != null && candidate != null && target == candidate;
+            if (target == null || candidate == null || target != candidate) return false;
+            if (!matchSubsystem) return true;
+            // A matching id without SUBSYS_ constrains nothing further; a malformed one never matches.
+            string wantedSegment = HardwareSegment(matchingDeviceId);
+            if (wantedSegment.IndexOf("SUBSYS_", StringComparison.OrdinalIgnoreCase) < 0) return true;
+            string wanted = HexPart(wantedSegment, "SUBSYS_", 8);
+            return wanted != null && wanted == HexPart(HardwareSegment(instance), "SUBSYS_", 8);
         }
 
         private static string PciModelKey(string value)
         {
             if (value == null || !value.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase)) return null;
-            int bus = value.IndexOf('\\', 4);
-            // With no further backslash the whole remainder is the hardware segment.
-            string hardware = bus < 0 ? value.Substring(4) : value.Substring(4, bus - 4);
-            string vendor = HexPart(hardware, "VEN_"), device = HexPart(hardware, "DEV_");
+            string hardware = HardwareSegment(value);
+            string vendor = HexPart(hardware, "VEN_", 4), device = HexPart(hardware, "DEV_", 4);
             return vendor != null && device != null ? vendor + ":" + device : null;
         }
 
-        private static string HexPart(string hardware, string prefix)
+        private static string HardwareSegment(string value)
+        {
+            int bus = value.IndexOf('\\', 4);
+            // With no further backslash the whole remainder is the hardware segment.
+            return bus < 0 ? value.Substring(4) : value.Substring(4, bus - 4);
+        }
+
+        private static string HexPart(string hardware, string prefix, int length)
         {
             int index = hardware.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
             // Only the first occurrence is checked, and it must start the segment or follow '&'.
             if (index < 0 || (index > 0 && hardware[index - 1] != '&')) return null;
             int start = index + prefix.Length;
-            // The field must be exactly four characters, ending the segment or followed by '&'.
-            if (start + 4 > hardware.Length || (start + 4 < hardware.Length && hardware[start + 4] != '&')) return null;
-            for (int i = start; i < start + 4; i++)
+            // The field must be exactly length characters, ending the segment or followed by '&'.
+            if (start + length > hardware.Length || (start + length < hardware.Length && hardware[start + length] != '&')) return null;
+            for (int i = start; i < start + length; i++)
             {
                 char c = hardware[i];
                 // The nested checks reject a character only when it is outside all three ranges.
                 if (c < '0' || c > '9') if (c < 'a' || c > 'f') if (c < 'A' || c > 'F') return null;
             }
-            return hardware.Substring(start, 4).ToUpperInvariant();
+            return hardware.Substring(start, length).ToUpperInvariant();
         }
     }
 }
